The leaderboard tab indicator only behaves when the panel is visible and already showing a tab. When the lobby first selects a tab, the indicator plays a bouncing slide from wherever it sits in the layout instead of simply being in place. Selecting a tab while the panel is hidden, or hiding it mid-slide, can leave the indicator between two buttons. Re-selecting the current tab replays the slide. A type with no matching button clears every toggle. The indicator should always come to rest on the selected tab. It should animate only when the user visibly switches tabs. A type with no button should leave the current selection alone.

Today `MoveButtonsTap` does everything in one loop. For each index it compares `(int)type` with the index and calls `SetToggleActive` with the result. On the matching index it starts an `iTween.MoveTo` on `buttonsTap.gameObject`: local space, `easeOutBack`, 0.5 seconds, `y` set to the button's `anchoredPosition.y`. The method keeps no memory of the previous selection, so every call is treated the same way, including the very first.

That produces several visible problems. The first call, which the lobby view probably makes when the leaderboard opens, slides the indicator from its authored layout position with an overshooting ease, although there was nothing to slide from. Calling it again with the type already shown starts a fresh 0.5 second tween. The target is the same, but it still starts a new overshooting ease. If `buttonsTap` is inactive when the call comes in, the tween is attached but cannot run, so the indicator probably slides late when the panel reappears. If the panel is hidden halfway through a slide, nothing finishes it. Finally, the existing comment admits that a type outside 0..3 deactivates every button while the indicator stays put. That leaves a tap sitting next to no highlighted button.

The fix is to give the panel a notion of the current selection. A private `activeIndex`, starting at -1, records which entry of `toggleButtons` the indicator belongs to. With that, `MoveButtonsTap` can tell three cases apart. An out-of-range type returns at once and touches nothing. A re-selection of the current index refreshes the toggles but does not move the indicator. A real change updates `activeIndex` and then either snaps or slides.

Snapping is used for the first selection and whenever `buttonsTap.gameObject` is not active in the hierarchy. In both cases no animation could sensibly be seen. Otherwise the indicator slides as before, with the same ease and duration. The duration moves into a `TapMoveTime` constant because it now sits in a helper rather than inline. The slide still targets the active button's `anchoredPosition.y` in local space. The snap writes that same value into `localPosition.y`, the axis the tween drives with `islocal`. That way a snapped indicator and a slid one end up at the identical place.

Both helpers call `iTween.Stop(buttonsTap.gameObject)` first. For the snap this is essential, because a tween still running would otherwise pull the indicator away from the snapped position on its next update. For the slide it makes the replacement explicit rather than depending on how iTween resolves two overlapping `MoveTo` tweens on one object.

I also add `OnDisable`. Once a selection exists, it snaps the indicator to the active button, so a slide cut short by hiding the panel cannot leave it stranded between buttons. It is guarded on `activeIndex >= 0` because before any selection there is no target. `toggleButtons` is filled in `Awake`, and `Awake` always runs before the first `OnDisable` can fire, so indexing it there is safe.

I considered the obvious alternative of keeping the loop and only adding the stop call. That alone does not cover the first selection, the hidden panel, or the replayed slide on re-selection, and those are the cases the player actually sees. I also considered mapping enum values to buttons explicitly instead of by array position. That would mean depending on enum member names this file does not use today, and the index contract is already documented in `Awake`. So I keep the array order and only extend that comment, so it also states that a type without an index is ignored.

Here are some examples. Suppose the panel opens and the lobby calls `MoveButtonsTap` with the value 1, which is the weekly tab. Today `weeklyBtn` turns on, the other three turn off, and the indicator bounces for 0.5 seconds from its layout spot to the weekly button's height. With the change the toggles end up the same, `activeIndex` becomes 1, and the indicator is simply at that height on the first frame. A later call with 3 (friends) slides it with `easeOutBack` over 0.5 seconds, as today. Suppose instead a value of 7 comes through a cast. Today all four buttons turn off and the indicator stays where it was. With the change the call returns before touching anything, so the previous tab stays highlighted with the indicator beside it. This is the one difference a caller could observe for invalid input. The task states it deliberately.

The toggles are still refreshed on a re-selection, so a caller that relies on `MoveButtonsTap` to restore the highlight keeps getting it. The public signature and the four click events are unchanged, so the lobby view's subscriptions and its single-argument call compile and behave the same for valid types. The stale comment inside the old loop about out-of-range types no longer holds. It is replaced by comments describing the new early return, the no-replay rule and the snap on first selection.

A test should cover several cases. The first call places the indicator's local y exactly at the chosen button's anchored y without a running tween. A second call with a different valid type starts exactly one tween toward the new button. A repeated call with the same type starts none. An out-of-range value leaves both the toggle states and the indicator position unchanged. Disabling the panel mid-slide leaves the indicator at the active button's height.

@@ -27,6 +27,11 @@
         
         private ToggleButton[] toggleButtons;
 
+        // Index into toggleButtons of the tab the tap belongs to, or -1 before the first selection.
+        private int activeIndex = -1;
+
+        private const float TapMoveTime = 0.5f;
+
         private void Awake()
         {
             globalBtn.OnClickedEvent += OnGlobalClicked;
@@ -35,11 +40,20 @@
             dailyBtn.OnClickedEvent += OnDailyClicked;
 
             // Order must match the integer values of ClientLeaderboardType, because MoveButtonsTap
-            // compares the enum value with the array index. Friend is last here although its field
-            // is declared second.
+            // uses the enum value as the array index and ignores values without one. Friend is last
+            // here although its field is declared second.
             toggleButtons = new[] {globalBtn, weeklyBtn, dailyBtn, friendBtn};
 
             Localization();
+        }
+
+        private void OnDisable()
+        {
+            // A slide cut short by hiding the panel would otherwise leave the tap between buttons.
+            if (activeIndex >= 0)
+            {
+                SnapTapToActiveButton();
+            }
         }
 
         private void Localization()
@@ -73,20 +87,61 @@
 
         public void MoveButtonsTap(ClientLeaderboardType type)
         {
+            var index = (int)type;
+            if (index < 0 || index >= toggleButtons.Length)
+            {
+                // A type without a button keeps the current selection and tap position unchanged.
+                return;
+            }
+
             for (int i = 0; i < toggleButtons.Length; i++)
             {
-                // A type outside 0..3 deactivates every button and leaves the tap where it is.
-                var isActive = (int)type == i;
-                toggleButtons[i].SetToggleActive(isActive);
-                if (isActive)
-                {
-                    // Only the y axis is tweened, in local space, so the tap slides vertically to
-                    // the active button's anchored height.
-                    var onOffPos = (toggleButtons[i].transform as RectTransform).anchoredPosition.y;
-                    iTween.MoveTo(buttonsTap.gameObject, iTween.Hash("islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", 0.5f, "y", onOffPos));
+                toggleButtons[i].SetToggleActive(i == index);
+            }
 
-                }
+            if (index == activeIndex)
+            {
+                // Re-selecting the current tab must not replay the slide.
+                return;
             }
+
+            var isFirstSelection = activeIndex < 0;
+            activeIndex = index;
+
+            // The first selection, or one made while the tap is hidden, places the tap directly so
+            // it never slides in from its layout position or starts a tween that cannot run.
+            if (isFirstSelection || !buttonsTap.gameObject.activeInHierarchy)
+            {
+                SnapTapToActiveButton();
+            }
+            else
+            {
+                SlideTapToActiveButton();
+            }
+        }
+
+        private float GetActiveButtonY()
+        {
+            // Only the y axis is used, in local space, so the tap lines up vertically with the
+            // active button's anchored height.
+            return (toggleButtons[activeIndex].transform as RectTransform).anchoredPosition.y;
+        }
+
+        private void SnapTapToActiveButton()
+        {
+            // A running slide would otherwise pull the tap away from the snapped position.
+            iTween.Stop(buttonsTap.gameObject);
+            var tapTransform = buttonsTap.transform;
+            var localPos = tapTransform.localPosition;
+            localPos.y = GetActiveButtonY();
+            tapTransform.localPosition = localPos;
+        }
+
+        private void SlideTapToActiveButton()
+        {
+            // Replace any slide still in progress so the tap heads only for the newest tab.
+            iTween.Stop(buttonsTap.gameObject);
+            iTween.MoveTo(buttonsTap.gameObject, iTween.Hash("islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", TapMoveTime, "y", GetActiveButtonY()));
         }
     }
 }
